Callers of this class cannot tell how many handlers are currently attached through the shared connection point, or whether it is torn down. The class should report the live subscription count across all five events, safely and without creating the connection.

Every add on any of the five events puts one helper into the shared list HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN after Advise returns. Every successful remove takes one helper out. When the last helper goes, the remove releases the COM object and sets both shared fields to null. The size of that list is therefore the exact number of live sink registrations. The only outside sign of that state is whether a teardown happened, and nothing exposes it. A caller that wants to know whether detaching a handler will drop the connection has no way to check. The same goes for a caller checking that a handler added twice is still registered once after one remove.

I want a read-only count rather than a per-event query. Every helper belongs to exactly one event, and the teardown rule itself looks at the whole list. So the number that decides teardown is the count across all events, not the count for one event. The count must never run the lazy setup, because a read should not open a connection. The getter therefore checks for a null list and returns zero, and never calls INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP.

The getter takes the same lock (this) that the add and remove accessors use. That keeps a read from seeing the list halfway through a RemoveAt, or just before the list is set to null. Duplicate subscriptions count separately, because each add creates its own helper with its own cookie. A handler that was never added leaves the count unchanged, since its remove falls through the loop. The header comment gets one sentence that points at the new property. A test should add one OnFullScreen and one WindowSetTop handler and expect 2. It should then remove the OnFullScreen handler and expect 1, with the connection kept, and remove the WindowSetTop handler and expect 0. It should also check that adding the same delegate twice gives 2.

Today those two subscriptions are invisible from outside. With the change, the count reads 2, then 1 after the first remove, where count was 2 so no teardown. After the second remove count was 1, the list is null, and the property reads 0. If Dispose elsewhere in the class clears the list, the property probably reads 0 there as well. That still has to be checked against the Dispose body.

@@ -5,7 +5,8 @@
  * handler on that helper. The helper goes into one list that all five events share. Removing a
  * handler finds the first helper whose slot for that event equals it and unregisters it with its
  * cookie. If that helper was the last one for any event, the COM object is released and both
- * shared fields are cleared, so the next add sets everything up again.
+ * shared fields are cleared, so the next add sets everything up again. The number of live
+ * subscriptions across all five events can be read from SubscriptionCount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,22 @@
 {
     internal sealed partial class EDDOEFONLOODLHDJGPOOFEFEJFEEANELCONF : CEMCJEAJBJEBMANHLHMMFKBMKMCJFDODIJJA, IDisposable
     {
+        /// <summary>
+        /// Number of helpers currently advised across all five events. A handler added twice
+        /// counts twice. Reads zero when no connection is open and never sets one up.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                // Same lock as add and remove, so the list is never read mid-removal or teardown.
+                lock (this)
+                {
+                    return HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN == null ? 0 : HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Each add sets exactly one event slot on a new helper, so every listed helper belongs to
         /// one event. The null checks in each remove depend on this.
